The reward box grid decides its cell width from hard-coded numbers: 245 wide for up to five boxes, and otherwise 245 minus 11 for every box. Those numbers cannot be tuned per screen without changing code. Nothing stops the width from running down to zero or below when a lot of rewards come in, which would stack or flip the slots. I want the full width, the per-box step and the box count where narrowing starts to be adjustable in the inspector. I also want a configurable lower limit on the narrowed width. Today's defaults should keep today's layout for ordinary reward counts.

Right now Reposition looks at getAddBox. If it is greater than the private constant max, which is 5, it sets RewardTable.cellWidth to 245 minus 11 times getAddBox. Otherwise it sets 245. The three numbers live in a constant and two literals, and the existing comment repeats them. A designer who wants a wider or tighter reward row has to edit the script. Every TresureBox in the project shares the same layout because of that.

The other gap is that the subtraction has no floor. getAddBox is a byte that Add_Box increments once per call. Its own comment says that adding the same objectnumber twice counts twice. So the count can grow past the number of distinct slots. At 22 boxes the formula gives 245 - 242 = 3. At 23 it gives 245 - 253 = -8, and the grid would lay the cells out backwards. Even well before that the icons overlap badly. Nothing in the present lines prevents it.

I want to turn the constant and the literals into public serialized fields, with defaults that match today. maxFullWidthBoxes defaults to 5, baseCellWidth to 245, and cellWidthStep to 11. A fourth field, minCellWidth, is the lowest width the narrowing can reach. I will default it to 80. That matters because 245 - 11 × 15 is exactly 80. So the default floor only starts to bite from 16 boxes on, and every count up to 15 keeps the width it has today.

The computation moves into a small public method, GetCellWidth, that takes a count and returns the width. Reposition just assigns RewardTable.cellWidth from it. I prefer a separate method over keeping the if/else inline and bolting a clamp on. It keeps the rule in one place that can be checked without running the coroutine. UIResult_UI, or a test, can then ask what width a given number of boxes would produce. The method mirrors the current branch exactly: a count at or below maxFullWidthBoxes returns baseCellWidth, and anything above returns baseCellWidth minus cellWidthStep times the count, raised to minCellWidth if it falls below.

I considered changing the formula to narrow only by the boxes beyond the threshold, that is (count - max) × step. That would remove the jump from 245 at five boxes to 179 at six. But it would change the layout for every result screen that shows six or more rewards. That is not what this task is about, so the existing shape stays and only its numbers become configurable.

Making the values editable invites bad combinations, so I add an OnValidate. It keeps maxFullWidthBoxes, cellWidthStep and minCellWidth from going negative. It also caps minCellWidth at baseCellWidth. Without that cap, a floor larger than the base width would make narrowed cells wider than full-width ones, which contradicts the whole point of narrowing. OnValidate only runs in the editor when a value changes or the script loads, so it costs nothing at runtime. Values set from code after that are the caller's responsibility. I do not plan to guard them a second time in GetCellWidth.

Working through examples with the defaults: seven boxes give 245 - 77 = 168 today and still 168 afterwards, because 168 is above 80. Five boxes give 245 both times. Twenty boxes give 245 - 220 = 25 today and 80 afterwards. Twenty-three boxes give -8 today and 80 afterwards. With a designer's settings of, say, a base of 200, a step of 10 and a floor of 120, eight boxes give 200 - 80 = 120, and nine give 110, which is clamped to 120.

The comment above the width assignment has to be rewritten. It currently claims each box narrows the cell by 11 and quotes 245 as fixed. Those values are now only the defaults, and it should mention the floor. The summary comment that described max moves onto maxFullWidthBoxes, and its wording still holds. The comment in Add_Box about counts feeding "the width rule" remains accurate, since GetCellWidth still receives getAddBox unchanged.

Callers see no difference in what they already use. getAddBox keeps its type, its counting and its reset in SlotClosed. UIResult_UI still reads it and passes it to current_mode.Open, and still calls Open and SlotSkip the same way. The only new public surface is the four fields and GetCellWidth. Because the fields are serialized, existing prefabs that already carry this component will pick up the declared defaults the first time they are loaded. That should match today's behaviour, but it is worth checking the result prefab once in the editor.

A test should pin down GetCellWidth at the boundaries with the default values. Counts 0 and 5 should give 245, count 6 should give 179, count 15 should give exactly 80, and counts 16 and 30 should give 80. A second case should set minCellWidth above baseCellWidth, run OnValidate, and confirm the floor is pulled back to the base width. A case with cellWidthStep set to zero should confirm that every count returns baseCellWidth.

@@ -6,7 +6,20 @@
 	/// <summary>
 	/// With more boxes than this, Reposition narrows the grid cells so they all fit.
 	/// </summary>
-	private const int max = 5;
+	public int		maxFullWidthBoxes = 5;
+	/// <summary>
+	/// Cell width used while the box count stays at or below maxFullWidthBoxes.
+	/// </summary>
+	public float	baseCellWidth = 245f;
+	/// <summary>
+	/// Amount taken off the cell width for every box once the count passes maxFullWidthBoxes.
+	/// </summary>
+	public float	cellWidthStep = 11f;
+	/// <summary>
+	/// The narrowed cell width never goes below this, so a long reward list cannot collapse or
+	/// flip the grid.
+	/// </summary>
+	public float	minCellWidth = 80f;
 	public TresureBox_Slot					baseSlot;
 	private List<TresureBox_Slot>	listSlot;
 	private UIGrid rewardtable;
@@ -48,6 +61,22 @@
 		}
 	}
 
+	private void OnValidate()
+	{
+		// Keeps inspector values in a range where narrowing can only shrink the cells.
+		if(maxFullWidthBoxes < 0)
+			maxFullWidthBoxes = 0;
+
+		if(cellWidthStep < 0f)
+			cellWidthStep = 0f;
+
+		if(minCellWidth < 0f)
+			minCellWidth = 0f;
+
+		if(minCellWidth > baseCellWidth)
+			minCellWidth = baseCellWidth;
+	}
+
 	public void Open()
 	{
 		baseSlot.SetActive(false);
@@ -72,14 +101,10 @@
 
 	IEnumerator Reposition()
 	{
-		if(getAddBox > max) {
-			// Each box narrows the cell by 11. For example, 7 boxes give 245 - 77 = 168; 5 or
-			// fewer keep 245.
-			RewardTable.cellWidth = (245 - (11 * getAddBox));
-		}
-		else {
-			RewardTable.cellWidth = 245;
-		}
+		// Each box narrows the cell by cellWidthStep once the count passes maxFullWidthBoxes.
+		// With the default values, 7 boxes give 245 - 77 = 168; 5 or fewer keep 245, and 15 or
+		// more stay at minCellWidth (80).
+		RewardTable.cellWidth = GetCellWidth(getAddBox);
 
 
 		RewardTable.enabled = true;
@@ -109,6 +134,26 @@
 		{
 			Effect.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Cell width Reposition uses for the given number of added boxes.
+	/// </summary>
+	public float GetCellWidth(int count)
+	{
+		if(count <= maxFullWidthBoxes)
+		{
+			return baseCellWidth;
+		}
+
+		float width = baseCellWidth - (cellWidthStep * count);
+
+		if(width < minCellWidth)
+		{
+			width = minCellWidth;
+		}
+
+		return width;
 	}
 
 	public void SlotClosed()
